On the quest friend list, a friend can be listed with the samurai type None. Opening that friend's detail view first fetches the friend again, but choosing the friend directly reports the incomplete entry as the guest. What the quest receives therefore depends on whether the player looked at the details beforehand.

Choosing such a friend should report the same up-to-date data either way, and nothing pressed meanwhile may override the choice. If the friend's samurai still cannot be obtained, choosing should proceed with the listed entry, and the detail view should stay closed while the list remains usable.

The row scan treats two presses on the same row differently. SamuraiPress checks whether the cached friend's SamuraiType is None and, if so, calls getFriend by ID and stores the first returned entry in both m_FriendList and the row. Press has no such check: it copies m_FriendList[index] into m_Friend, sets the result to Next and leaves the scan.

That makes the outcome depend on history. Take the friend at index 2, listed with type None. Pressing the row straight away gives m_Friend the listed entry, still None. Opening the detail view first and then pressing the row gives the fetched entry, because the earlier visit replaced the cached one. On Next the quest scene copies Friend into its local data, so the incomplete samurai probably travels on into the quest. With the new lines both orders end with the fetched entry.

I want one description of how an entry is refreshed, so the fetch moves into a small coroutine, reloadFriend, that takes the row index and is used by both presses. Copying the block into the Press branch would work too, but the two copies could drift apart again, which is the very problem here. Refreshing every None entry when the list opens is another possibility, but it would cost a request for each such friend even when the player picks somebody else.

The None check stays at each call rather than inside reloadFriend. An ordinary friend, say one at index 0 with any other type, then starts no extra coroutine: pressing the row still assigns m_Friend and Next immediately, and pressing the samurai still goes straight to the detail view. Only incomplete entries wait for the server.

The empty reply needs care. Today the detail branch reads novice[0] unconditionally, so a reply with no entries throws ArgumentOutOfRangeException in the middle of the selection loop, and the polling stops with it. Sending Press through the same code would bring that failure to a choice that currently succeeds. So reloadFriend leaves the cached entry and the row alone when nothing comes back. Press then reports the listed entry, exactly as it does now, and the selection is not lost.

For the detail view I make the opposite decision. The existing fetch suggests that the view needs a real samurai, so if the type is still None after reloading, I leave the scan and keep the list up. This also covers a reply that contains a friend whose samurai is None, which today does open the view. That is a deliberate difference, and it gives one clear rule: no samurai, no detail view.

Waiting inside the Press branch opens a new gap. The break there leaves only the foreach, and the code after it looks at m_NoGuestItem.Press, which sets m_Friend back to null. Today the choice and that check happen in the same frame, but with a request in between the player could press the no-guest row while waiting and silently lose the chosen friend. I therefore leave the while loop right after the scan once m_Friend is set. The two comments that explain how the loop ends have to say so, since a row choice no longer relies on the loop condition.

A test should use a fake server with one None friend and check that pressing the row reports the fetched friend, with and without a prior detail visit. It should repeat this with an empty reply, expecting Next with the listed entry for the row press, and no detail view but continued polling for the samurai press. A third case should hold back the reply, press no guest meanwhile and expect the chosen friend to survive. A friend with a known samurai should cause no getFriend call at all. Whether the row's thumbnail should also follow the reloaded samurai is a separate question that still has to be checked.

@@ -155,8 +155,8 @@
             }
 
             this.m_Friend = null;
-            // The loop ends either when a friend row press sets m_Friend or through one of the
-            // explicit breaks.
+            // A friend row press sets m_Friend and leaves the loop right after the row scan. All
+            // other exits are explicit breaks as well.
             while(this.m_Friend == null) {
                 yield return null;
 
@@ -206,21 +206,24 @@
                 int index = 0;
                 foreach(cPrefabControllerHomeUIQuestFriendItem item in this.m_Item) {
                     if(item.Press) {
+                        // A friend whose samurai type is None is reloaded first, so that Friend is
+                        // the same whether or not the detail view was opened before.
+                        if(this.m_FriendList[index].Samurai.SamuraiType == eSamuraiType.None) {
+                            yield return cGameManager.StartCoroutine(this.reloadFriend(index));
+                        }
                         this.m_Friend = this.m_FriendList[index];
                         this.m_Result = eQuestCommonResult.Next;
-                        // This break leaves only the foreach; the while loop then ends because
-                        // m_Friend is no longer null.
+                        // This break leaves only the foreach; the check after it ends the while
+                        // loop.
                         break;
                     }
                     if(item.SamuraiPress) {
-                        // A friend whose samurai type is None is fetched again by ID. The first
-                        // returned entry then replaces both the cached list entry and the row's
-                        // friend before the detail view opens.
                         if(this.m_FriendList[index].Samurai.SamuraiType == eSamuraiType.None) {
-                            List<cFriend> novice = new List<cFriend>();
-                            cGameServer server = this.GameManager.ParamManager.GameServer;
-                            yield return cGameManager.StartCoroutine(server.getFriend(this.m_FriendList[index].ID, novice));
-                            this.m_FriendList[index] = item.Friend = novice[0];
+                            yield return cGameManager.StartCoroutine(this.reloadFriend(index));
+                            // Still no samurai: there is nothing to show, so the list stays up.
+                            if(this.m_FriendList[index].Samurai.SamuraiType == eSamuraiType.None) {
+                                break;
+                            }
                         }
 
                         cSceneControllerHomeQuestSelect parent = (cSceneControllerHomeQuestSelect) this.ParentScene;
@@ -233,6 +236,12 @@
                     ++index;
                 }
 
+                // Reloading a friend can take several frames. A press made meanwhile must not
+                // override the friend that was chosen.
+                if(this.m_Friend != null) {
+                    break;
+                }
+
                 if(this.m_NoGuestItem.Press) {
                     // An explicit break is needed here because a null m_Friend would not end the
                     // loop.
@@ -254,6 +263,20 @@
             // frame.
             cCoroutine.Pool(this.finish(), this.m_CoroutineFinish);
             cCoroutine.Run(this.m_CoroutineFinish);
+        }
+
+        /// <summary>
+        /// Fetches the friend of the given row again by ID. The first returned entry replaces both
+        /// the cached list entry and the row's friend. Both stay as they are if nothing is returned.
+        /// </summary>
+        private IEnumerator reloadFriend(int index) {
+            List<cFriend> novice = new List<cFriend>();
+            cGameServer server = this.GameManager.ParamManager.GameServer;
+            yield return cGameManager.StartCoroutine(server.getFriend(this.m_FriendList[index].ID, novice));
+            if(novice.Count == 0) {
+                yield break;
+            }
+            this.m_FriendList[index] = this.m_Item[index].Friend = novice[0];
         }
 
         private IEnumerator finish() {
